Scanning into a box gets slower as the stockout order grows. Every barcode scan, every typed quantity change and every row delete searches the whole in-memory list of order detail lines for the matching spec, and converts each line's spec_id along the way. On large orders, with a packer scanning item after item, this repeated work piles up on the busiest path of the dialog. Looking up a spec's order line should cost about the same whatever the size of the order. Alerts, limits and what gets saved must stay exactly as they are now.

The order detail for the stockout is loaded once in OnLoad into stockoutOrderDetail, a List<Row>. Three handlers then need the order line for one spec_id: OnClickBarcode for each scan, OnClickDetailDelete when a row is removed, and OnEditNumChange whenever a quantity is typed. Each one calls stockoutOrderDetail.Find with a lambda that runs obj["spec_id"].ToLong() and specId.ToLong() for every row until it finds a match. A scan that hits the last of 200 order lines makes 200 indexer reads and 400 conversions. A scan for a spec that is not in the order walks the whole list before OnClickBarcode shows "当前出库单不存在该货品". Scanning is repeated many times per box, so this is the path worth tightening.

The list never changes shape while the window is open. Only have_pack_num is changed in place, through OnChangeTr and through the direct increment in ModifyStockoutPackDetailList. So a Dictionary<long, Row> keyed by spec_id can be built once, right after the rows are loaded, and stay valid for the life of the dialog. It holds the same Row references as the list. Every have_pack_num update made through a looked-up row is therefore the same update the list would have seen, and nothing needs to be kept in sync.

The code suggests another option: replace the List with the dictionary outright. I keep stockoutOrderDetail as it is. Its comment documents it as the source of the ordered and packed counters, and keeping both costs little. An index beside it is the smallest change that removes the per-lookup scan. Converting the row's spec_id to long in the lambda on every comparison also goes away, because each key is converted once at load.

There is one edge case in building the index. List.Find returns the first matching row. If stockout_order_detail_get3 ever returns two lines with the same spec_id, the old code always used the first one. The index must do the same. So I add a key only when it is not already present, rather than using the indexer setter, which would let the last row win. Using Add without a check would throw on a duplicate, which would be worse.

On a miss, TryGetValue sets the out value to null, just as Find returns null when nothing matches. In OnClickBarcode, selTr == null still leads to the same alert. In OnEditNumChange, detailTr stays null on a miss exactly as before. It was initialised to null and only set inside the lambda, so OnChangeTr sees the same value. OnClickDetailDelete passes selTr straight to OnChangeTr, as it does today. The lookup keys are specId.ToLong() in all three places. In the barcode path specId is the object from goods["spec_id"], and in the other two it is the int from GetData. These are the same conversions the lambdas applied to the search side, so matching semantics do not change.

Take an example. The order has lines for spec_id 10 (num 5, have_pack_num 5) and spec_id 20 (num 3, have_pack_num 1), and spec 20 is already in the box. Scanning spec 20 today walks past spec 10 to reach 20, then ModifyStockoutPackDetailList raises the row to 2 and OnChangeTr moves have_pack_num to 2. With the index, the lookup goes straight to the row for 20 and the same Row object gets have_pack_num 2. The displayed numbers, the data-oldnum baseline and the changed flag all come out identical. Scanning spec 10 when it is absent from the box still stops at "该货品已经完成装箱", because selTr is the same row with num minus have_pack_num equal to 0.

The rest of the handlers stays untouched. That includes the row query with tr[data-spec_id=...], OnChangeTr's range logic, and OnSave's staging through sys_import_tmp and stockout_split_pack_confirm. The caller that opens this dialog with DoModal and checks for a result of 1 sees no difference.

A test should pin down four things. First, repeated scans of one spec advance have_pack_num cumulatively and stop at the ordered num with the existing alert. Second, an unknown spec still produces the "not in this order" alert. Third, deleting a row gives its quantity back to the same order line that scans increment. Fourth, with duplicate spec_id lines the first one is updated. The existing check that the dialog closes with result 1 after saving should keep passing unchanged.

@@ -39,6 +39,13 @@
         /// values are adjusted in place by edits and never reloaded while the window is open.
         /// </summary>
         private List<Row> stockoutOrderDetail;
+        /// <summary>
+        /// Index over stockoutOrderDetail by spec_id, built once in OnLoad so scans, typed edits
+        /// and deletes reach the order row directly instead of walking the list. It holds the same
+        /// Row objects, so have_pack_num changes made through either are seen by both. When a
+        /// spec_id occurs more than once, the first row wins, as List.Find did.
+        /// </summary>
+        private Dictionary<long, Row> orderDetailBySpecId;
         protected override void OnLoad()
         {
             stockoutId = args["stockoutId"].ToLong();
@@ -50,6 +57,15 @@
             packCustomNo = args["packCustomNo"].ToString();
             remark = args["remark"].ToString();
             stockoutOrderDetail = Model.DB.Rows("stockout_order_detail_get3", stockoutId).ToList();
+            orderDetailBySpecId = new Dictionary<long, Row>(stockoutOrderDetail.Count);
+            foreach (Row detail in stockoutOrderDetail)
+            {
+                long detailSpecId = detail["spec_id"].ToLong();
+                if (!orderDetailBySpecId.ContainsKey(detailSpecId))
+                {
+                    orderDetailBySpecId.Add(detailSpecId, detail);
+                }
+            }
             // Hide these columns before binding so they never show in this box editor.
             this.Q("#stock_pack_detail_list").SetAttr("hide_column", "price,cost_price,created", true);
             this.Q("#stock_pack_detail_list").DbBind("stockout_split_pack_order_detail_get", packId);
@@ -103,11 +119,8 @@
             //获取装箱单明细中选择的数据
             Element specSelectInfo = Q(string.Format("#stock_pack_detail_list > tr[data-spec_id={0}]", specId));
             //获取出库单明细
-
-            Row selTr = stockoutOrderDetail.Find((obj) =>
-            {
-                return obj["spec_id"].ToLong() == specId.ToLong() ? true : false;
-            });
+            Row selTr;
+            orderDetailBySpecId.TryGetValue(specId.ToLong(), out selTr);
             if (selTr != null)
             {
                 // Remaining = ordered num minus have_pack_num, for example 5 - 5 = 0. That blocks
@@ -216,10 +229,8 @@
             {
                 tr.Destroy();
             }
-            Row selTr = stockoutOrderDetail.Find((obj) =>
-            {
-                return obj["spec_id"].ToLong() == specId.ToLong() ? true : false;
-            });
+            Row selTr;
+            orderDetailBySpecId.TryGetValue(specId.ToLong(), out selTr);
             // Give the row's quantity back to the order detail. For example, have_pack_num 7 minus
             // a deleted row of 3 leaves 4.
             OnChangeTr(selTr, numPlus, false); 
@@ -246,18 +257,8 @@
             }
             decimal numPlus = tr.Field("num").DecimalValue;
             int specId = tr.GetData("spec_id", 0);
-            Row detailTr = null;
-            // Find is used only to capture the matching order row into detailTr; its return value
-            // is discarded.
-            stockoutOrderDetail.Find((obj) =>
-            {
-                if (obj["spec_id"].ToLong() == specId.ToLong())
-                {
-                    detailTr = obj;
-                    return true;
-                }
-                return false;
-            });
+            Row detailTr;
+            orderDetailBySpecId.TryGetValue(specId.ToLong(), out detailTr);
              // A row without data-oldnum counts as starting from 0.
              decimal oldNum = tr.Attr("data-oldnum") != null ?
                                      tr.Attr("data-oldnum").ToDecimal(0) : 0;
